The store grid always lists products with the highest price first within each payment type, and nothing outside the view can change that. A shopper looking for the smallest pack has to go past the expensive ones, and a screen that wants to lead with cheap products cannot ask for it. Let the price order be chosen, both as a setting on the component and from code while the grid is showing, in which case it should update at once. Payment type 2 products must still come first, and a grid that sets nothing must keep today's order.

The order of the store grid is decided in one place, the lambda that SetData passes to productList.Sort. It puts payment_type 2 ahead of the other type, and when the types match it compares y's price_rmb with x's, which gives descending prices. The direction is fixed in that expression. There is no field behind it and no method that sorts again, so a dialog owning this view can call Refresh as often as it likes and will only get the same list drawn again.

What I want is a choice of direction for the price part only. The payment_type rule is a grouping, and I see no reason for it to flip along with the prices: if I simply reversed the finished list, the type 1 products would jump to the top, which is a different feature and probably an unwelcome one. So the comparison has to keep its first branch exactly as it is and consult the new choice only once the types are equal. That is awkward to read as another nested conditional on one line, so I move it into a named method, CompareProducts, with the three outcomes written out separately.

The choice itself is a bool, cheapestFirst, serialised so that it can be set on the component in the editor. Off is the default, and off means today's order, so existing scenes and prefabs that know nothing of the field behave as before. I keep it private with SerializeField, although the neighbouring fields are public. If other code could assign it directly, the flag and the order on screen would drift apart until something sorted again. SetCheapestFirst is the one way to change it from code, and it does the sort and the reload together.

Take four products: type 1 at prices 6 and 30, type 2 at prices 12 and 98. The present lambda gives 98, 12, 30, 6, and with the flag off CompareProducts gives the same sequence, since it makes the same comparisons. With the flag on, the result is 12, 98, 6, 30: the type 2 pair still leads, and each pair now rises. For the two type 1 products alone, the present result is 30, 6 and the new one is 6, 30.

Timing needs some care. Someone may well set the order before calling Init, and the header says Init is what installs the grid handlers and fills productList. Reloading the grid before that would probably fail or draw nothing useful. The list starts out empty, so I use that: when it holds no products, SetCheapestFirst only records the value, and the sort in SetData picks it up later. The same test covers a store that ends up with no matching products, where there is nothing to reorder anyway. Asking for the order already in force returns early, which spares a pointless reload.

Equal prices are the one loose end. List.Sort is not stable, so two products of the same type and price have no guaranteed order today, and that remains so. Switching to cheapest first and back may therefore swap such a pair. I could add a tie-break, but it would change what the default shows, so I leave it alone.

PaymentDialog calls gridView.Init() with no arguments, and that call still compiles and, with the flag off, yields the order it gets now. Whether the grid keeps its scroll position across ReloadData depends on GridView and still has to be checked; a jump to the top after a change of order would arguably be right in any case.

A test should pin the four-product example in both directions, with the type 2 group leading each time. It should also set the order before Init and confirm that the first listing respects it without an earlier reload, and switch the order after Init and confirm exactly one reload. A second call with the same value should cause none.

@@ -2,7 +2,8 @@
  * Lists store products in a pooled GridView and passes buy clicks on through hdlBuyBtnClicked.
  * Init hides the template, installs the grid handlers and then fills productList from
  * PaymentProxy, keeping only payment_type 1 and 2. Refresh reloads the grid, so each visible item
- * binds its product again.
+ * binds its product again. Within a payment_type the dearest product comes first, or the cheapest
+ * when cheapestFirst is set in the editor or through SetCheapestFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public GridView gridView;
 	public PaymentGridItem itemTemplate;
 	public Action<string> hdlBuyBtnClicked;
+
+	// Private so that code has to go through SetCheapestFirst, which also sorts the list again.
+	[SerializeField]
+	private bool cheapestFirst = false;
 
 	private Queue<GameObject> mItemPool = new Queue<GameObject>();
 	private List<ProductInfo> productList = new List<ProductInfo>();
@@ -76,15 +81,44 @@
 				this.productList.Add(productInfo);
 			}
 		}
-		// payment_type 2 products come first. Within the same type, a higher price_rmb comes
-		// first, so prices 6 and 30 sort as 30, 6.
-		this.productList.Sort((ProductInfo x, ProductInfo y) => (x.gds.payment_type != y.gds.payment_type) ? ((x.gds.payment_type != 2) ? 1 : -1) : y.gds.price_rmb.CompareTo(x.gds.price_rmb));
+		this.productList.Sort(new Comparison<ProductInfo>(this.CompareProducts));
 		this.Refresh();
 	}
 
 	public void Refresh()
 	{
 		this.gridView.ReloadData();
+	}
+
+	// Changes the price order and shows it at once. While the list is empty, as it is before Init,
+	// only the choice is recorded; SetData sorts by it later.
+	public void SetCheapestFirst(bool value)
+	{
+		if (this.cheapestFirst == value)
+		{
+			return;
+		}
+		this.cheapestFirst = value;
+		if (this.productList.Count > 0)
+		{
+			this.productList.Sort(new Comparison<ProductInfo>(this.CompareProducts));
+			this.Refresh();
+		}
+	}
+
+	// payment_type 2 products come first in either order. Within the same type, prices 6 and 30
+	// sort as 30, 6 by default and as 6, 30 with cheapestFirst.
+	private int CompareProducts(ProductInfo x, ProductInfo y)
+	{
+		if (x.gds.payment_type != y.gds.payment_type)
+		{
+			return (x.gds.payment_type != 2) ? 1 : -1;
+		}
+		if (this.cheapestFirst)
+		{
+			return x.gds.price_rmb.CompareTo(y.gds.price_rmb);
+		}
+		return y.gds.price_rmb.CompareTo(x.gds.price_rmb);
 	}
 
 	private void OnBuyBtnClicked(string commodityId)
